Several checks in the job tests fail with messages that do not say what went wrong. If a resource such as the card text or the week words is missing, or the birthday scene has no cake or no cover page, the test dies with a bare NullReferenceException or IndexOutOfRangeException. The loading-view checks report only "Expected False". The dataset test also leaves Console.Error redirected for the rest of the run, so later errors vanish. Each failure should name the missing resource, object or condition, and error output should come back after the dataset test. No existing check may be loosened.

These tests drive the engine stand-in and the game code together. When something breaks, the first thing a maintainer sees is the failure message. Right now several of those messages point at the test's own plumbing instead of at the behaviour being checked. I want every failure to say, in plain words, which resource, object or condition is wrong. I also want to keep every assertion at least as strict as it is today.

The card test starts with `Resources.Load<TextAsset>("Texts/card").text`. If the resource is missing or renamed, `Load` returns null and the `.text` access throws a NullReferenceException. Nothing in that error mentions the card file. I will load the asset into a local, assert it is not null with a message naming `Texts/card`, and then read its text. For the same reason I check `core.SelectedCards` before the distinct-name count uses it. A null there now says that `GenerateSectedCards` left it null, instead of failing inside LINQ.

The per-card check inside `Assert.All` uses `Assert.Contains` with a long interpolated substring against the whole card file. When it fails, xUnit prints a truncated substring and a truncated haystack. It does not plainly say which card broke or that the up and down lines must be adjacent. I will build the expected pair once per card and assert `text.Contains(pair)`. The message names the card and prints the full expected pair. The condition is the same substring test, made ordinal where `Assert.Contains` compared by the current culture, so this does not loosen anything, and `Assert.All` still reports which element failed. Take a card named "Fool" whose down line is separated from its up line by another entry. Today the output is "Assert.Contains() Failure" with clipped strings. Afterwards it says that Texts/card has no up line directly followed by a down line for card 'Fool', and then shows the two lines it expected.

The fortune test loads `Texts/week_words` the same way and then indexes `words[5]`. Two different things can go wrong. The resource can be missing, which gives a NullReferenceException. The file can also have fewer than six lines, which gives an IndexOutOfRangeException from the test's own indexing, not from `GetWeekWord`. I will assert that the asset loaded and that `words.Length > 5`, and the message reports the actual count. For example, a week-words file with four lines currently fails with "Index was outside the bounds of the array." After the change it reads "Texts/week_words has only 4 entries; week 5 needs at least 6". I run the length check before the shuffle, because the shuffle does not change the length.

In the birthday test, `LoadingShownAfterStart("birthday")` feeds `Assert.False` with no message, so a stuck loading view shows up only as "Expected: False, Actual: True". I could make the helper assert by itself. But its bool result and the comment above its return describe the contract the two callers share, so I keep the helper as it is. Instead I pass a user message at each call site naming the product. xUnit's `Assert.False(bool?, string)` overload accepts that directly.

The cake lines chain three lookups that can each be null: `FindObjectOfType<CakeBehavour>()`, `cake.parent`, and the `CakeTrackableEventHandler` on the parent. Any one of them missing currently ends in a NullReferenceException, either at the `.transform` access or while the tuple is being built. I will break the chain into locals and assert each one with a message that names the missing link, including the parent's name when the handler is the missing piece. The final tuple assertion still compares the name, the x scale of 1.7 and the handler name "cover", so the check is unchanged. I use `!= null` on the Unity objects rather than `Assert.NotNull`, because `Assert.NotNull` has no message parameter. The comparison also honours the engine's overloaded equality on destroyed objects, which the original dereference relied on implicitly.

I leave the video query alone. The joined-name assertion already lists what was found, and `ElementAt(2)` can only be reached when eight names matched. Adding a null guard on `v.transform.parent` inside the filter would silently skip rootless videos instead of failing, and that would loosen the check.

The dataset test replaces Console.Error with a StringWriter and never puts it back. Its comment says so openly, but the result is that every later Debug.LogError in the run disappears into a buffer nobody reads. That is exactly the output one needs when a later test fails. I will save `Console.Error` first, set the StringWriter only for the part that runs the scene, and restore the original writer in a finally block, so the restore happens even when the loading assertion fails. The `Assert.Contains` on the captured text stays after the finally block, because it reads the buffer and not the console. I also rewrite the comment, since "stays redirected for the rest of the run" would no longer be true.

The fade test uses `Assert.NotEqual("Main", ...)` after the first half second. When it fails, it only shows that the two values were equal. I will replace it with `Assert.True(name != "Main", ...)` and a message saying the scene switched before the fade finished. That is the same ordinal string comparison, so it is just as strict.

A few things I deliberately do not touch. The tuple assertions for the ISO weeks, the nickname, gender and TurnOffBehaviour count, and the final scene and alpha already print both tuples, so the differing element is easy to spot. The magic-array assertion is a plain number. The daily-fortune `.description` accesses could also throw if `GetDailyFortune` returned null. But its return type is defined elsewhere and may well be a struct, where a null comparison would not compile, so I leave those accesses as they are rather than guess.

The cases worth confirming afterwards are that all six tests still pass unchanged on a healthy setup, and that errors written by the stub after the dataset test reach the real standard error again. For the new messages, deleting the week-words resource or the cake from the birthday content should now give a one-line failure naming the resource or the object, not an exception trace that ends inside the test body.

@@ -19,11 +19,19 @@
     public void DrawsThreeCardsWithTheirMeanings()
     {
         core.GenerateSectedCards();
-        string text = Resources.Load<TextAsset>("Texts/card").text;
+        TextAsset cardAsset = Resources.Load<TextAsset>("Texts/card");
+        // A missing resource would otherwise surface as a bare NullReferenceException.
+        Assert.True(cardAsset != null, "Resources/Texts/card could not be loaded");
+        string text = cardAsset.text;
+        Assert.True(core.SelectedCards != null, "GenerateSectedCards left SelectedCards null");
         // Counting distinct names checks that the three cards differ.
         Assert.Equal(3, core.SelectedCards.Select(c => c.cardModel.name).Distinct().Count());
         // Each card's up line must be followed directly by its down line in the card text.
-        Assert.All(core.SelectedCards, c => Assert.Contains($"{c.cardModel.name},up,{c.cardModel.upDetail}\n{c.cardModel.name},down,{c.cardModel.downDetail}", text));
+        Assert.All(core.SelectedCards, c =>
+        {
+            string pair = $"{c.cardModel.name},up,{c.cardModel.upDetail}\n{c.cardModel.name},down,{c.cardModel.downDetail}";
+            Assert.True(text.Contains(pair), $"Texts/card has no up line directly followed by a down line for card '{c.cardModel.name}'; expected:\n{pair}");
+        });
     }
 
     [Fact]
@@ -33,7 +41,11 @@
         Assert.Null(core.GetWeekWord());
         (core.ARHasDate, core.ARCurrentDate, core.userinfo.key_xingzuo_index) = (true, new DateTime(2026, 2, 1), 0);
         Assert.Equal("32", core.GetDailyFortune().description);
-        string[] words = Resources.Load<TextAsset>("Texts/week_words").text.Split('\n');
+        TextAsset weekWordsAsset = Resources.Load<TextAsset>("Texts/week_words");
+        Assert.True(weekWordsAsset != null, "Resources/Texts/week_words could not be loaded");
+        string[] words = weekWordsAsset.text.Split('\n');
+        // Week 5 is read below, so a short file would otherwise fail as an IndexOutOfRangeException.
+        Assert.True(words.Length > 5, $"Texts/week_words has only {words.Length} entries; week 5 needs at least 6");
         // With no SEED key the seed is 0; the test expects the entry at index 5, and 1 February
         // 2026, a Sunday, falls in ISO week 5.
         new System.Random(PlayerPrefs.GetInt("SEED")).Shuffle(words);
@@ -67,10 +79,15 @@
         // the checks below expect both afterwards.
         PlayerPrefs.SetString("key_nickname", "Ann");
         core.userinfo.key_gender = 2;
-        Assert.False(LoadingShownAfterStart("birthday"));
+        Assert.False(LoadingShownAfterStart("birthday"), "the loading view was still shown after starting the birthday product");
         Assert.Equal(("Ann", 2, 10), (core.userinfo.key_nickname, core.userinfo.key_gender, Object.FindObjectsOfType<Vuforia.TurnOffBehaviour>().Length));
-        Transform cake = Object.FindObjectOfType<CakeBehavour>().transform;
-        Assert.Equal(("cake", 1.7f, "cover"), (cake.name, cake.localScale.x, cake.parent.GetComponent<CakeTrackableEventHandler>().name));
+        CakeBehavour cakeBehaviour = Object.FindObjectOfType<CakeBehavour>();
+        Assert.True(cakeBehaviour != null, "no CakeBehavour was created for the birthday product");
+        Transform cake = cakeBehaviour.transform;
+        Assert.True(cake.parent != null, $"the cake '{cake.name}' has no parent, so it is not on any page");
+        CakeTrackableEventHandler cover = cake.parent.GetComponent<CakeTrackableEventHandler>();
+        Assert.True(cover != null, $"the cake's parent '{cake.parent.name}' has no CakeTrackableEventHandler");
+        Assert.Equal(("cake", 1.7f, "cover"), (cake.name, cake.localScale.x, cover.name));
         // Only autoplaying videos whose parent has a TrackableEventHandler count; item8 is not
         // among those expected.
         var videos = Object.FindObjectsOfType<VideoPlaybackBehaviour>().Where(v => v.m_autoPlay && v.transform.parent.GetComponent<TrackableEventHandler>() != null);
@@ -83,12 +100,20 @@
     public void MissingDatasetIsLoggedAndLoadingStillCloses()
     {
         var errors = new System.IO.StringWriter();
-        // The stub's Debug.LogError writes to Console.Error, which stays redirected for the rest
-        // of the run.
+        // The stub's Debug.LogError writes to Console.Error; it is captured only while this test
+        // runs the scene and restored afterwards, so later tests' errors still reach the output.
+        System.IO.TextWriter originalError = Console.Error;
         Console.SetError(errors);
-        // No dataset file exists for this product, so DataSet.Load returns false, yet the loading
-        // view must still be hidden.
-        Assert.False(LoadingShownAfterStart("none"));
+        try
+        {
+            // No dataset file exists for this product, so DataSet.Load returns false, yet the
+            // loading view must still be hidden.
+            Assert.False(LoadingShownAfterStart("none"), "the loading view was still shown after a product whose dataset failed to load");
+        }
+        finally
+        {
+            Console.SetError(originalError);
+        }
         Assert.Contains("Failed to load dataset", errors.ToString());
     }
 
@@ -101,7 +126,7 @@
         // After 50 frames the scene must not have changed yet; 60 more make 110, by which time the
         // scene is Main and alpha has reached 1.
         Engine.Run(0.5f);
-        Assert.NotEqual("Main", SceneManager.GetActiveScene().name);
+        Assert.True(SceneManager.GetActiveScene().name != "Main", "the scene switched to Main before the camera had finished fading");
         Engine.Run(0.6f);
         Assert.Equal(("Main", 1f), (SceneManager.GetActiveScene().name, MathF.Round(fading.alpha, 2)));
     }
